The skill dialog can be opened and closed, but nothing outside it can put entries in its scroll list, so the list only shows what the prefab contains. A prefab whose list starts empty also raises an error as the dialog wakes.

Callers should be able to add an entry from a prefab with AddSkill, getting the new object back, or null if there is no prefab or list, and to remove the entries they added with ClearSkills. The list should stay hidden until its layout is done. This must also work while the dialog is closed, with the layout happening on the next OpenDialog.

The class already has most of what a runtime list needs, but the parts do not meet. There is a scroll grid, a private refresh that starts RepositionCoroutine, and a UIPanelStatic call meant to show the result once the wait is over. UIPanelStatic has an empty body, though, so nothing is ever hidden or shown. The refresh is private, and probably nothing calls it. The missing piece is a public entry point that puts an object under the grid and then asks for the layout.

I want two methods, AddSkill and ClearSkills. AddSkill takes a prefab, instantiates it, parents it to the grid's transform through UIControllBase.SetParent and returns the new object so the caller can fill in its labels. It returns null when the prefab or the grid is missing. I could instead hand out the grid itself, but then every caller would have to know about the reposition, the hiding and the closed state, and those belong to the dialog.

ClearSkills should remove only what AddSkill put in. The prefab may ship with children of its own under the grid, and the present GetChild(0) line suggests that at least one was expected. Destroying every child would take those away too, so I keep a list of the added objects and walk that. With one child in the prefab and three added entries, the grid holds four children, and clearing leaves the one that was there at the start. An entry the caller has already destroyed is skipped, and clearing with nothing added does no work.

The GetChild(0) line is itself in the way. Its result goes into a local that is never read, yet the call throws when the grid has no children. With a childCount of 0 the present code raises an out of bounds error at the end of the scroll setup; with a childCount of 1 it does nothing useful. A list filled at runtime will naturally start empty, so that lookup has to go. The panel depth of 101 is set just before it and stays.

UIPanelStatic gets a real body, and I use the scroll panel's alpha for it. Deactivating the scroll object would look simpler, but the grid does its delayed layout in its own update, so an inactive grid would never call back and the coroutine would wait forever. Setting alpha to 0 keeps the grid running while the user sees nothing. To show it again I restore the alpha the panel had on waking, not a fixed 1: a prefab panel at 0.8 goes to 0 during layout and back to 0.8. The comment on that method speaks of the dialog panel, so it has to change to the scroll panel.

Several additions in a row are the normal case, so the refresh must cope with being called repeatedly. Today each call would start its own coroutine. If ten entries are added in one loop, that means ten coroutines sharing one finish flag, and an early one could show the panel while a later one is still waiting. I stop any running coroutine before starting a new one, so the same loop ends with a single live coroutine and one layout. StopCoroutine by name only works for a coroutine started by name, so both calls use the string form.

The closed dialog is the other case that needs care. Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the ones it is running. The second point matters more once alpha is in play: closing halfway through a layout would leave the panel at alpha 0 for good. A pending flag covers both. The refresh sets it first, returns if the object is not active in the hierarchy, and the coroutine clears it only after the panel is shown again. OpenDialog checks the flag after activating and runs the refresh if it is set. With nothing pending, OpenDialog only activates the object, as it does now.

One limit remains: if a parent is inactive when OpenDialog is called, the request stays pending until the next OpenDialog. Catching that in OnEnable would mean knowing whether the base class uses that message, which still has to be checked, so I leave it.

Removal has a timing detail too. Destroy takes effect at the end of the frame, so a grid laid out at once would still count the old entries and leave gaps. The coroutine waits a frame before it asks the grid to reposition, so going through the same refresh is enough, even when a clear is followed by new additions in the same frame.

A test should pin down that AddSkill returns an object parented to the grid and null without a prefab, that the alpha returns to its starting value after layout, and that ClearSkills spares the prefab's own children. It should also close the dialog in the middle of a layout, reopen it and check that the list becomes visible, and wake a dialog whose grid is empty without an error.

@@ -21,11 +21,22 @@
 	UIGrid uiScrollGrid = null;
 
 	bool gridRepositionFinish = false;
+	// True from a layout request until the scroll panel is shown again.
+	bool repositionPending = false;
+	// Alpha the scroll panel had on waking, restored after each layout.
+	float scrollPanelAlpha = 1f;
+
+	// Entries added by AddSkill; children that come with the prefab are not in here.
+	List<GameObject> skillItems = new List<GameObject>();
 
 	/// <summary>
-	/// dialogパネルのオンオフ.
+	/// スクロールパネルのオンオフ.
 	/// </summary>
 	private void UIPanelStatic(bool value){
+		// Alpha is used because the grid must stay active to finish its layout.
+		if(uiScrollPanel){
+			uiScrollPanel.alpha = value ? scrollPanelAlpha : 0f;
+		}
 	}
 	
 	/// <summary>
@@ -54,7 +65,16 @@
 	/// リポジション
 	/// </summary>
 	private void refreshUIPanelStatic(){
-		StartCoroutine(RepositionCoroutine());
+		repositionPending = true;
+
+		// A coroutine cannot start on an inactive object, so OpenDialog picks the request up.
+		if(!gameObject.activeInHierarchy){
+			return;
+		}
+
+		// A newer request replaces the running one, so entries added in a row share one layout.
+		StopCoroutine("RepositionCoroutine");
+		StartCoroutine("RepositionCoroutine");
 	}
 	
 	/// <summary>
@@ -79,6 +99,7 @@
 		//表示する.
 		yield return 0;
 		UIPanelStatic(true);
+		repositionPending = false;
 		yield break;
 	}
 
@@ -102,9 +123,7 @@
 
 			uiScrollPanel.depth = 101;
 
-			if(uiScrollGrid != null){
-				Transform grid = uiScrollGrid.transform.GetChild(0);
-			}
+			scrollPanelAlpha = uiScrollPanel.alpha;
 		}		
 	}
 
@@ -114,6 +133,48 @@
 	public void OpenDialog()
 	{
 		NGUITools.SetActive(gameObject, true);
+
+		// Runs a layout that was requested while closed or cut off by closing.
+		if(repositionPending){
+			refreshUIPanelStatic();
+		}
+	}
+
+	/// <summary>
+	/// スキル項目をスクロールに追加する.
+	/// </summary>
+	public GameObject AddSkill(UnityEngine.Object prefabSkill)
+	{
+		if(!prefabSkill || uiScrollGrid == null){
+			return null;
+		}
+
+		var obj = UnityEngine.Object.Instantiate(prefabSkill) as GameObject;
+		UIControllBase.SetParent(obj, uiScrollGrid.transform);
+		skillItems.Add(obj);
+
+		refreshUIPanelStatic();
+		return obj;
+	}
+
+	/// <summary>
+	/// AddSkillで追加した項目をすべて削除する.
+	/// </summary>
+	public void ClearSkills()
+	{
+		if(skillItems.Count == 0){
+			return;
+		}
+
+		// Destroy takes effect at the end of the frame; RepositionCoroutine waits a frame before the layout.
+		foreach(GameObject item in skillItems){
+			if(item){
+				Destroy(item);
+			}
+		}
+		skillItems.Clear();
+
+		refreshUIPanelStatic();
 	}
 
 	/// <summary>
